When a division points to a book abbreviation that the installed Bible database doesn't contain, the loader quietly drops that book. The division still appears, only shorter, and nothing tells the app anything is missing. This happens, for example, with an edition that lacks some books that a division lists.

After loading each testament, the list of book abbreviations that could not be found should be available, kept separately for the Old and New Testament, so a view can warn the reader that the list is incomplete. Existing callers must keep getting the same divisions as today.

Today `CargarTestamento` reads the divisions for a testament code and, for each one, reads its `Agrupacion` rows. It then looks up every `Abreviatura` in the Bible database with `FirstOrDefaultAsync`. When the lookup returns null, the `if(libro != null)` guard skips it, and the comment above says so. That keeps the method from crashing on a mismatch between the two databases. The cost is that the information is thrown away: the divisions that come back are indistinguishable from a complete set. A view bound to `AntiguoTestamento` cannot tell "this division has three books" from "this division should have four, but one is not in this Bible".

The loop is the only place that knows a lookup failed, so the report has to be collected there. I want it per testament, because the two loads are independent calls. The testament view model probably calls only one of them depending on which testament it shows. A single shared list would either mix both testaments or be wiped by whichever load ran last. So I give the class two observable properties, `AbreviaturasNoEncontradasAntiguoTestamento` and `AbreviaturasNoEncontradasNuevoTestamento`. Each has a backing field, both use the same `Set(ref ..., value)` pattern as the existing testament properties, and both start as empty lists so a view can check `Count` without guarding against null.

The code suggests two other routes that I reject. One is changing the public return type of `CargarAntiguoTestamento` and `CargarNuevoTestamento` to a tuple or wrapper. The view model awaits them and uses the result as a list of divisions, so that would break it. The other is hanging the report on each `Division` next to `Libros`. That means changing a model class that lives elsewhere and whose `Libros` member is already an ignored column. Keeping the report on `ListadoDeLibros`, which already owns the loading state, touches nothing outside this class.

To collect the entries, `CargarTestamento` takes a second parameter, a `List<string>` that the caller creates. The skip branch gains an `else` that appends `a.Abreviatura` when it is not already in the list. Both public loaders build a fresh list, await the load, and then assign the report property before the divisions property. Any handler reacting to the change of `AntiguoTestamento` or `NuevoTestamento` therefore already finds the matching report in place. Each loader still sets its divisions property and returns that same list, so the existing comment about bound views still holds. I extend that comment to explain the ordering, update the skip comment, and add a sentence to the header describing where missing abbreviations end up.

Here is an example. Suppose an Old Testament division has groupings "Gn" and "Tb", and the Bible database has a book for "Gn" but none for "Tb". Under the present lines, `div.Libros` holds only the "Gn" book and there is no trace of "Tb". Under the new lines, `div.Libros` still holds only the "Gn" book, ordered by `Secuencia` as before. In addition, `AbreviaturasNoEncontradasAntiguoTestamento` holds one entry, "Tb". If every abbreviation resolves, the report is an empty list, and the returned divisions are exactly what they are now.

The first edge case is duplicates. If the same abbreviation appears in two groupings, perhaps in two divisions, it is looked up twice and would fail twice. The `Contains` check keeps it to one entry, in the order first met: division `Secuencia` order, then grouping row order within a division. The second is an `Abreviatura` that is null in a grouping row. It probably finds no book, and a null entry is then recorded once, which still tells the view that something is wrong. I leave that as is rather than invent a text for it.

Reloading matters too. Each call builds a new list and replaces the property, so a report from an earlier load never lingers after the data is fixed. Because both assignments happen only after the await completes, an exception thrown by either data context leaves the previous divisions and the previous report untouched and consistent with each other. Assigning a new list instance also always raises a change notification through `Set`, even when the new report is empty again.

Nothing else in the program has to change. The view model's calls compile and receive the same lists, and the new parameter belongs to a private method, so it is invisible outside the class. Showing the warning in a view is a separate step for whoever binds to the new properties.

A test should cover several things. It should stub a grouping whose abbreviation has no book and check that the book is absent from `Libros` and that the abbreviation appears exactly once in the matching testament's property. It should check that loading the other testament leaves that property alone. It should check that a fully resolved testament yields an empty report. It should confirm that the returned list is still the same instance as `AntiguoTestamento` or `NuevoTestamento`, and that book order within each division is unchanged.

@@ -2,7 +2,9 @@
  * Loads the Old and New Testament book lists as ordered divisions, each holding its books.
  * CargarTestamento reads divisions for a testament code from the divisions database, ordered by
  * Secuencia. For each division it reads the Agrupaciones rows that link it to book abbreviations
- * and looks each abbreviation up in the separate Bible database.
+ * and looks each abbreviation up in the separate Bible database. Abbreviations that have no book
+ * in that database are left out of the division and reported, per testament, in
+ * AbreviaturasNoEncontradasAntiguoTestamento and AbreviaturasNoEncontradasNuevoTestamento.
  */
 using GalaSoft.MvvmLight;
 using MiBiblia.App.Core.Data;
@@ -20,6 +22,8 @@
     {
         private List<Division> antigoTestamento;
         private List<Division> nuevoTestamento;
+        private List<string> abreviaturasNoEncontradasAntiguo = new List<string>();
+        private List<string> abreviaturasNoEncontradasNuevo = new List<string>();
         public List<Division> AntiguoTestamento
         {
             get => antigoTestamento;
@@ -32,20 +36,42 @@
             set => Set(ref nuevoTestamento, value);
         }
 
+        // Abbreviations referenced by the Old Testament divisions that have no book in the Bible
+        // database, each once, in the order they were met. Empty until the testament is loaded.
+        public List<string> AbreviaturasNoEncontradasAntiguoTestamento
+        {
+            get => abreviaturasNoEncontradasAntiguo;
+            set => Set(ref abreviaturasNoEncontradasAntiguo, value);
+        }
+
+        // Same as above, for the New Testament divisions.
+        public List<string> AbreviaturasNoEncontradasNuevoTestamento
+        {
+            get => abreviaturasNoEncontradasNuevo;
+            set => Set(ref abreviaturasNoEncontradasNuevo, value);
+        }
+
         public async Task<List<Division>> CargarAntiguoTestamento()
         {
             // The property is set before returning, so bound views update and the caller gets the
-            // same list.
-            AntiguoTestamento = await CargarTestamento("A");
+            // same list. The missing abbreviations are published first, so a view reacting to the
+            // new divisions already sees the matching report.
+            var noEncontradas = new List<string>();
+            var divisiones = await CargarTestamento("A", noEncontradas);
+            AbreviaturasNoEncontradasAntiguoTestamento = noEncontradas;
+            AntiguoTestamento = divisiones;
             return AntiguoTestamento;
         }
         public async Task<List<Division>> CargarNuevoTestamento()
         {
-            NuevoTestamento = await CargarTestamento("N");
+            var noEncontradas = new List<string>();
+            var divisiones = await CargarTestamento("N", noEncontradas);
+            AbreviaturasNoEncontradasNuevoTestamento = noEncontradas;
+            NuevoTestamento = divisiones;
             return NuevoTestamento;
         }
 
-        private async Task<List<Core.Model.Division>> CargarTestamento(string testamento)
+        private async Task<List<Core.Model.Division>> CargarTestamento(string testamento, List<string> noEncontradas)
         {
             var dtxDiv = new DivisionesDataContext();
             var divisiones = await dtxDiv.AsQueryableAsync<Core.Model.Division>()
@@ -67,9 +93,12 @@
                     var libro = await dtxBiblia.AsQueryableAsync<Libro>()
                         .Where(l => l.Abreviatura == a.Abreviatura)
                         .FirstOrDefaultAsync();
-                    // Abbreviations with no matching book in the Bible database are skipped.
+                    // Abbreviations with no matching book in the Bible database are left out of the
+                    // division and recorded once each in noEncontradas.
                     if(libro != null)
                         libros.Add(libro);
+                    else if(!noEncontradas.Contains(a.Abreviatura))
+                        noEncontradas.Add(a.Abreviatura);
                 }
                 
                 // Books are ordered by their own Secuencia, not by grouping row order; Libros is
